On the credit trading layout, the securities-lending prompt switch only reaches the single-account stock widgets. Multi-account stock widgets ignore it, so traders there get prompts that disagree with the switch. They should follow it whenever it changes, and start with the prompt off on first load.

OnSecuritiesLendingPromptChecked is documented as updating all the small windows when the lending prompt changes, but it walks only Widgets. For each StockTradeWidgetViewModel there it copies Layout_IsSecuritiesLendingPromptChecked onto the order. MultiAccountWidgets is a separate list holding widgets of the same type, and the method never touches it. The first-load code does visit that list, yet it only sets RZRQTradeButtonShowFilterText to "0", so nothing in these lines gives a multi-account order a defined prompt state.

Take one stock widget in each list, both orders at false, and a layout flag that becomes true. Today the single-account order goes to true and the multi-account one stays at false. With the change both become true, and both return to false when the flag does. On first load, a multi-account order that arrives with the prompt at true keeps it today; afterwards it begins at false. The filter text is "0" in either case.

I add a second loop in the existing method rather than a handler of its own, because that method already promises to cover every window and whoever calls it gets the wider behaviour for free. A shared helper taking a collection would save a few lines, but it would tie the code to the declared type of MultiAccountWidgets, which a foreach with an explicit item type does not need. Starting at false is meant to match the single-account widgets, which probably are reset the same way on first load; that should be checked. It does mean that a switch turned on before first load is overridden for these orders until it next changes. I leave the submit-event subscription alone, since the refresh after a buy is a different concern.

Either list may be null, so each gets its own check and a missing one does not block the other. Widgets that are not stock widgets are skipped as before. Order is used without a guard, as in the existing loop; I expect multi-account widgets to have one since the type is the same, but that is worth confirming. FinancingMarginViewModel creates this layout with the parameterless constructor, which is unaffected. A test should pin that toggling the flag on and off reaches orders in both lists, that it works with either list null, and that first load leaves multi-account orders at false with filter text "0".

@@ -37,13 +37,24 @@
         }
 
         /// <summary>
-        /// 融券提醒变更时,需更新所有小窗口
+        /// 融券提醒变更时,需更新所有小窗口(包括单账户和多账户)
         /// </summary>
         public void OnSecuritiesLendingPromptChecked()
         {
             if (this.Widgets != null)
             {
                 foreach (TradeWidgetBaseViewModel item in Widgets)
+                {
+                    if (item is StockTradeWidgetViewModel)
+                    {
+                        (item as StockTradeWidgetViewModel).Order.IsSecuritiesLendingPromptChecked = Layout_IsSecuritiesLendingPromptChecked;
+                    }
+                }
+            }
+            // The multi-account widgets are kept in their own list and follow the same switch.
+            if (this.MultiAccountWidgets != null)
+            {
+                foreach (TradeWidgetBaseViewModel item in MultiAccountWidgets)
                 {
                     if (item is StockTradeWidgetViewModel)
                     {
@@ -127,7 +138,8 @@
                     }
                 }
             }
-            // Multi-account stock widgets always get "0" and are not subscribed to submit events.
+            // Multi-account stock widgets always get "0", start with the securities-lending prompt
+            // off and are not subscribed to submit events.
             if (this.MultiAccountWidgets != null)
             {
                 foreach (TradeWidgetBaseViewModel item in MultiAccountWidgets)
@@ -135,6 +147,7 @@
                     if (item is StockTradeWidgetViewModel)
                     {
                         (item as StockTradeWidgetViewModel).RZRQTradeButtonShowFilterText = "0";
+                        (item as StockTradeWidgetViewModel).Order.IsSecuritiesLendingPromptChecked = false;
                     }
                 }
             }
